Switching on "Use rule values" for an ultimate strength analysis overwrites the sagging and hogging safety factors with 1.2. Switching it off again leaves 1.2 in both, so anyone who tries the rule values loses the factors they had entered and must retype them.

Switching the option off should bring back the factors in use before it was switched on, for as long as the same editor lives. If there is nothing to bring back, the current values stay. A factor assigned from code while rule values are on must survive switching off. What is stored with the analysis must keep its present form.

The loss comes from the setter of UseRuleValues. When it receives true it writes the flag and then assigns 1.2 to GammaHogging and GammaSagging through their setters, which write straight into the analysis property store. The store holds one value per factor, so the previous number is gone at that moment. When the setter receives false it writes only the flag. The header comment describes this openly: switching off keeps the last values but makes them editable. Those last values are the rule values, not the user's.

Take an analysis with 1.1 for sagging and 1.15 for hogging. Under the present lines, switching the option on gives 1.2 and 1.2, and switching it off leaves 1.2 and 1.2. Under the new lines, switching on still gives 1.2 and 1.2, but the pair 1.1 and 1.15 is set aside first, and switching off writes 1.15 back to hogging and 1.1 back to sagging. An option that reads like a harmless toggle then behaves like one.

The question is where to keep the pair. Two extra keys in the property store would let it outlast the editor, but the store holds the data of the analysis, and new entries there could reach saved models or whatever else reads those properties. I do not want to widen that format for an editing convenience. Two nullable doubles on the view model are enough for the case that hurts, which is trying the rule values and going back. The price is that the pair is lost with the instance, and the header comment should say so.

Another way would be to leave the stored factors alone and have the getters return 1.2 while the option is on. That would avoid the overwrite altogether, but the calculation probably reads the factors from the store and not from this class, so it would then run with the user's numbers while the grid displays the rule value. Writing 1.2 into the store has to stay.

The moment of capture matters. Assigning true when the flag is already true must not set the factors aside again, because at that point they are 1.2 and would replace the user's pair. So the setter compares the incoming value with the stored flag before it writes the flag, and captures only on a real change from off to on. A repeated true still writes 1.2 to both factors, as it does now, and leaves the remembered pair untouched.

The factor setters need a decision as well. The header comment says that IsReadOnly locks both factors while rule values are on, but that guards the grid and not code that assigns the property directly. If code sets GammaSagging to 1.3 while the option is on, today 1.3 survives switching off. A blind restore would replace it with the older 1.1. I therefore let each setter forget its own remembered factor whenever it is assigned, so a newer choice always wins. Hogging, if it was not touched, still returns to 1.15. That is why the two factors are remembered separately and not as one unit.

This has a consequence for the rule values themselves. If they kept going through the two setters, they would wipe the pair that was just captured, so they have to go directly into the store. I keep the present order, hogging first and then sagging, in case something listens to the store. The restore does go through the setters, in the same order, and that clears each remembered factor as it is used. A second false then finds nothing to restore and cannot overwrite a value typed in the meantime.

An analysis that is opened with the option already on has no earlier pair in this instance. Both fields are null, the restore does nothing, and the factors keep whatever the store holds, exactly as today. I prefer that to falling back on some default, because the user would see numbers that nobody had entered.

Because the rule values now bypass the setters, each factor key would appear in one more place than before. I give the two keys and the number 1.2 private constants, with the key strings unchanged, so that the getters, the setters and the rule write cannot drift apart. The flag key stays where it is, since only its own property uses it.

The constructor and the public members keep their shape. The analysis view models for ultimate strength, including the one for wide containers, build this object from the analysis properties and expose it through a get-only property, and that continues to compile and work. The restore runs before the notifications described by the comment that follows in the setter, so the grid should refresh with the restored numbers. One limit remains: two instances working on the same store would each remember their own pair.

Tests should start from 1.1 and 1.15 and pin down on followed by off, on twice followed by off, and a second off after a manual change. They should also cover opening with the option already on, where off leaves the stored factors alone, and assigning 1.3 to sagging while the option is on, where off gives 1.3 and 1.15. A last check should confirm that the store contains no additional keys after a full round trip.

@@ -1,8 +1,10 @@
 /*
  * Edits the sagging and hogging partial safety factors of an ultimate strength analysis, with a
  * switch for rule values. Switching it on writes 1.2 to both factors, and IsReadOnly then locks
- * them. Switching it off keeps the last values but makes them editable. All values live in the
- * analysis property store under fixed keys. The constructor fills in missing defaults.
+ * them. Switching it off makes them editable and brings back the factors that were in use before
+ * it was switched on, or keeps the current ones if none are remembered. All values live in the
+ * analysis property store under fixed keys, except the remembered factors, which last only as
+ * long as this instance. The constructor fills in missing defaults.
  */
 namespace GALDALOR.Nauticus.CrossSectionAnalysesPlugin.ViewModel.Properties
 {
@@ -14,7 +16,15 @@
 
     public class UltimateStrengthSafetyFactorsViewModel : AnalysisPropertiesViewModelBase
     {
+        private const string SaggingKey = "Gamma_Sag_M_w";
+        private const string HoggingKey = "Gamma_Hog_M_w";
+        private const double RuleFactor = 1.2;
+
         private readonly IAnalysisProperties _properties;
+
+        // The factors that the rule values replaced; null when there is nothing to bring back.
+        private double? _ownSagging;
+        private double? _ownHogging;
 
         public UltimateStrengthSafetyFactorsViewModel(IAnalysisProperties analysisProperties)
         {
@@ -55,6 +65,24 @@
             return base.IsReadOnly(propertyName);
         }
 
+        /// <summary>
+        /// Brings back the factors that the rule values replaced. A factor without a remembered
+        /// value keeps the one in the store.
+        /// </summary>
+        private void RestoreOwnFactors()
+        {
+            // The setters forget the remembered factor, so each one is restored only once.
+            if (_ownHogging.HasValue)
+            {
+                this.GammaHogging = _ownHogging.Value;
+            }
+
+            if (_ownSagging.HasValue)
+            {
+                this.GammaSagging = _ownSagging.Value;
+            }
+        }
+
         [Browsable(true)]
         [DisplayName("Use rule values")]
         [ReadOnly(false)]
@@ -63,12 +91,24 @@
             get => (bool)_properties["UseGALRETO_GlobalULS_RuleValues"];
             set
             {
+                // Only a real switch from off to on may remember the factors; on a repeated "on"
+                // the store already holds the rule values.
+                if (value && !this.UseRuleValues)
+                {
+                    _ownSagging = this.GammaSagging;
+                    _ownHogging = this.GammaHogging;
+                }
+
                 _properties["UseGALRETO_GlobalULS_RuleValues"] = value;
                 if (value)
                 {
-                    // The chained assignment writes 1.2 to GammaHogging first, then the same value
-                    // to GammaSagging.
-                    this.GammaSagging = this.GammaHogging = 1.2;
+                    // Written past the setters, which would forget the remembered factors.
+                    _properties[HoggingKey] = RuleFactor;
+                    _properties[SaggingKey] = RuleFactor;
+                }
+                else
+                {
+                    this.RestoreOwnFactors();
                 }
 
                 // All three notifications let the grid refresh both the values and their read-only
@@ -84,8 +124,13 @@
         [ReadOnly(false)]
         public double GammaSagging
         {
-            get => (double)_properties["Gamma_Sag_M_w"];
-            set => _properties["Gamma_Sag_M_w"] = value;
+            get => (double)_properties[SaggingKey];
+            set
+            {
+                // A newly assigned factor takes precedence over the remembered one.
+                _ownSagging = null;
+                _properties[SaggingKey] = value;
+            }
         }
 
         [Browsable(true)]
@@ -93,8 +138,13 @@
         [ReadOnly(false)]
         public double GammaHogging
         {
-            get => (double)_properties["Gamma_Hog_M_w"];
-            set => _properties["Gamma_Hog_M_w"] = value;
+            get => (double)_properties[HoggingKey];
+            set
+            {
+                // A newly assigned factor takes precedence over the remembered one.
+                _ownHogging = null;
+                _properties[HoggingKey] = value;
+            }
         }
     }
 }
